The play count, rating and played date on UnitFileEntity each take a separate private field, an initial value that only restates the type's default, and accessors that do nothing but pass the value through. The remark about an unset played date also sits far from the property it explains. Please cut this repetition, keeping the public members, their starting values and their behaviour exactly as they are.

PlayedCount, Rating and PlayedDate are each spread over two spots: a private field near the top of the class, and a property further down whose getter returns that field and whose setter assigns it. Nothing happens in between. The initial values add nothing either, since 0 is already the default for an int and new DateTime() is already the default for a DateTime. A maintainer has to read both spots to learn that there is nothing to learn. One useful remark, that the starting value's Ticks of 0 means no played date is written until a caller sets a real one, hangs on the private field and not on the property that callers actually use.

Auto-implemented properties fit these three members exactly. The storage they get starts at the type's default, which equals what the fields are initialised to today, so no constructor assignment or initializer is needed. I am leaving the string members alone on purpose. Fields such as _fileName and _trackName start as an empty string, while a plain auto-property of type string would start as null, and that would be a visible change for anyone reading them. Property initializers could preserve the empty strings, but they need a newer language version than plain auto-properties do, and I would have to check the build settings first. Restricting the change to the value types avoids that question.

Take an entity on which nobody has set anything. Today PlayedCount returns 0 from _playedCount, Rating returns 0 from _rating, and PlayedDate returns the value made by new DateTime(), whose Ticks is 0. With auto-properties the same three reads give 0, 0 and a DateTime whose Ticks is 0. Now take a caller that assigns 7 to Rating. The present setter stores it without complaint and the getter returns 7; the auto-property does the same. That is outside the 0 to 5 star range, but enforcing the range would be a change in behaviour and does not belong here, so the comment leaving that duty to the caller has to survive, reworded because there is no longer a written-out setter for it to describe.

The property names, types and public accessors stay as they are, so the places that build these entities with object initializers keep compiling and get the same results. What does disappear is the three private field names. Only code that looks fields up by name through reflection, or a serializer that works on private fields, could notice that. There is probably none for such a plain data holder, but it is worth a quick search.

A test should pin down the starting state: a fresh entity has a PlayedCount and Rating of 0 and a PlayedDate with Ticks of 0, because that zero is what tells the writer to leave the date out. A second check should assign a value to each of the three and read it back, including an out-of-range rating such as 7, to show that nothing is clamped or rejected.

@@ -13,13 +13,6 @@
     {
         private string _fileaPth = "";
         private string _fileName = "";
-        private int _playedCount = 0;
-        /// <summary>
-        /// new DateTime() has Ticks of 0, which under the PlayedDate rule means no played date is
-        /// written until a caller sets a real one.
-        /// </summary>
-        private DateTime _playedDate = new DateTime();
-        private int _rating = 0;
 
         private string _trackName = "";
         private string _trackAlbum = "";
@@ -58,31 +51,21 @@
         /// <summary>
         /// 播放次数（＞０时则要对应写如 Itunes Xml）
         /// </summary>
-        public int PlayedCount
-        {
-            get { return _playedCount; }
-            set { _playedCount = value; }
-        }
+        public int PlayedCount { get; set; }
 
         /// <summary>
         /// 歌曲评级　０－５星
         /// </summary>
-        public int Rating
-        {
-            get { return _rating; }
-            // The setter stores any value as given, so keeping it within the 0 to 5 star range is
-            // up to the caller.
-            set { _rating = value; }
-        }
+        // Any value is stored as given, so keeping it within the 0 to 5 star range is up to the
+        // caller.
+        public int Rating { get; set; }
 
         /// <summary>
         /// 播放日期（内容为年月日的标志，<DateTime>　的.Ticks为０时则不要求写入　xml）
         /// </summary>
-        public DateTime PlayedDate
-        {
-            get { return _playedDate; }
-            set { _playedDate = value; }
-        }
+        // Starts as the default DateTime, whose Ticks is 0, which under the rule above means no
+        // played date is written until a caller sets a real one.
+        public DateTime PlayedDate { get; set; }
 
         /// <summary>
         /// 歌曲名
